Every section we write to Word says its paper is Letter: the pgSz element always carries w:code 1, whatever the page measures. An A4, Legal or A3 page therefore goes out with its own width and height next to a code that contradicts them, which can mislead paper selection when the document is printed.

The code should agree with the page size for the common office papers and envelopes, in either orientation and allowing for rounded PDF dimensions. A size that fits no known paper should carry no w:code at all. Width, height and orientation must stay as written today.

Serialize builds the pgSz element from three values: Width, Height and iPaperCode. The first two come from the page. The third is a private field initialised to 1, and nothing in the constructor lines where the page size is settled assigns it. One is the code for Letter, so each section declares Letter paper next to whatever dimensions it really has.

The attribute is not decoration. The w:code value is a paper identifier, meant to help an application or printer choose the right stock for a given width and height. A wrong code is worse than none, because it states something false where silence would leave the dimensions to speak for themselves. How strongly a given Word version or driver reacts to the contradiction probably varies, but the element contradicts itself either way.

Take a PDF page of 595 by 842, the usual rounded form of A4. Today pgSz gets the converted 595 and 842 as w:w and w:h, and then w:code 1. With the new matching, the sides are compared with 210 by 297 millimetres, which is about 595.28 by 841.89 points. The differences are about 0.28 and 0.11, so the page is recognised and w:code becomes 9.

Now take a page of 500 by 500. Today it also claims to be Letter. No listed paper is close to that, so the match yields NoPaperCode and Serialize leaves the attribute off. I prefer omission to writing 0 or falling back to 1: the attribute is optional in the format, and a reader that finds none simply has the width and height to go by.

A plain Letter page of 612 by 792 keeps its code of 1, now because it matches and not because of a default. That matters for compatibility, since documents that were right before should come out the same. The pages that change are those whose code was false, whether they now gain a true code or lose the attribute.

Orientation needs a deliberate choice. The codes name a sheet, not the way it is turned, so I compare the shorter side with the shorter side and the longer with the longer. A 792 by 612 page is still Letter. The w:orient attribute stays under its present condition, iIsRot, and I leave that alone: whether an unrotated landscape page should also say landscape is a separate question with its own effects.

PDF producers round page boxes in different ways, so exact equality would miss many real A4 pages. I allow two points on each side, inclusive. A 610 by 790 page still counts as Letter, while 609 by 790 does not, being three points short on one side. Two points is under a millimetre, wide enough for rounding and narrow enough not to claim a deliberately different format.

The tolerance must not let two papers compete for the same page. In the list I have in mind, any two entries differ by well over four points on at least one side; Executive and JIS B5 are among the closer pairs, and their long sides are still more than 27 points apart. So the first match is the only match, and the order of the table does not matter. Anyone adding an entry later has to keep that in mind, so I state it beside the table.

The size limit also needs thought. Page sides are capped at 1584 points before they reach Width and Height, and a large drawing cut down to the cap should not be mistaken for a standard sheet of that length. The longest side in my table is the 1224 points of Tabloid, so a capped side can never match. That is why I leave out the 17 by 22 inch sheet, whose long side is exactly 1584.

I match on Width and Height and not on the raw page box. Those are the very values Serialize writes, so the code and the dimensions cannot drift apart. It also means that whatever scaling and rotation went into them is already included, with no second place that has to know about either.

The call belongs in the constructor, after Compute_Xform. The size is known once Compute_MediaBox has run, but Compute_Xform already reads iBadTwips, so coming after it leaves any failure on an unusable box arising where it does now. The size is fixed by then, and deciding once is simpler than repeating the search on each Serialize.

For the table itself I keep the sizes in the units in which the papers are defined, inches for the American ones and millimetres for the ISO and JIS ones, and convert to points in two small factory methods. Writing 595.28 and 841.89 directly would work, but nobody could check such numbers at a glance, whereas 210 and 297 are instantly recognisable. A small private nested type holds the code with both sides and does the comparison, so the lookup stays a short loop.

I also expose the result through a read-only PaperCode property next to Height and Coords. It costs little, fits the way the class already offers its computed layout, and lets a check read the decision without building XML. Asking the caller to supply the code would be the other route, but the class already holds everything needed to decide.

A test should pin down A4 at 595 by 842 giving 9, Letter in both orientations giving 1, Legal giving 5, and a size such as 500 by 500 producing a pgSz element with no w:code. It should also cover the tolerance edge, with 610 accepted and 609 refused against Letter, and confirm that w:w, w:h and w:orient are the same as before. For a rotated page, w:code should still stand ahead of w:orient, as it does now.

@@ -3,7 +3,8 @@
  * its size (swapped for 90/270 rotation and capped at 1584 per side), builds the drawing
  * transforms and pushes them back into the PageInfo. SetLayout then snaps the margins and adjusts
  * the column rectangles. Serialize, which needs Parent set first, writes them as sectPr, pgSz,
- * pgMar and cols elements.
+ * pgMar and cols elements. The paper code in pgSz is matched from the page size and is left out
+ * when no known paper fits.
  */
 using WebAlvetor.ABCpdf14.Exporters;
 using WebAlvetor.ABCpdf14.Objects;
@@ -27,6 +28,8 @@
 			// Compute_MediaBox must run first, since Compute_Xform reads iBadTwips and iIsRot.
 			XRect mediaBox	= Compute_MediaBox( inPage, inObject );
 			Compute_Xform( inPage.Matrix, mediaBox, resScaleX, resScaleY );
+			// Matched on the same Width and Height that Serialize writes, so the two always agree.
+			iPaperCode	= Compute_PaperCode( Width, Height );
 			// layout
 			var boundBox	= XRect.FromLbwh( iBadTwips.Left, iBadTwips.Bottom, iBadTwips.Width, iBadTwips.Height );
 			// SetLayout fills the margin rect later, so this crop box holds the margin rect as it
@@ -103,6 +106,26 @@
 			// only resolution and size scaling.
 			iExternalTransform	= iTransform.Clone();
 			iTransform.PostMultiply( inMatrix.mTrans, inMatrix );
+		}
+		/// <summary>
+		/// Finds the Word paper code for a page size in points, or NoPaperCode when no listed paper
+		/// fits. For example, 595x842 gives 9 (A4), 792x612 gives 1 (Letter) and 500x500 gives
+		/// NoPaperCode.
+		/// </summary>
+		private static int Compute_PaperCode( double inWidth, double inHeight )
+		{
+			// A code names the sheet and not the way it is turned, so the sides are compared
+			// shorter with shorter and longer with longer.
+			double shortSide	= Math.Min( inWidth, inHeight );
+			double longSide	= Math.Max( inWidth, inHeight );
+			for ( int i = 0; i < sPapers.Length; i++ )
+			{
+				if ( sPapers[ i ].Matches( shortSide, longSide ) )
+				{
+					return sPapers[ i ].Code;
+				}
+			}
+			return NoPaperCode;
 		}
 		public void SetLayout( PageLayout inPageLayout )
 		{
@@ -174,7 +197,12 @@
 		{
 			XmlElement iSec	= factory.NewElement( inDoc, Parent, factory.NewParam( "wsp:sectPr" ) );
 			// Page size uses ToTwipsU while margins and columns use ToTwips.
-			XmlElement iPgSz	= factory.NewElementWithAttributes( inDoc, iSec, factory.NewParam( "w:pgSz" ), factory.NewParam( "w:w", TextUtils.MakeString( (double)WordCoords.ToTwipsU( Width ) ) ), factory.NewParam( "w:h", TextUtils.MakeString( (double)WordCoords.ToTwipsU( Height ) ) ), factory.NewParam( "w:code", TextUtils.MakeString( iPaperCode ) ) );
+			XmlElement iPgSz	= factory.NewElementWithAttributes( inDoc, iSec, factory.NewParam( "w:pgSz" ), factory.NewParam( "w:w", TextUtils.MakeString( (double)WordCoords.ToTwipsU( Width ) ) ), factory.NewParam( "w:h", TextUtils.MakeString( (double)WordCoords.ToTwipsU( Height ) ) ) );
+			if ( iPaperCode != NoPaperCode )
+			{
+				// The code is optional. Without it the width and height alone describe the paper.
+				iPgSz.SetAttributeNode( factory.NewAttribute( inDoc, "w:code", TextUtils.MakeString( iPaperCode ) ) );
+			}
 			if ( iIsRot )
 			{
 				iPgSz.SetAttributeNode( factory.NewAttribute( inDoc, "w:orient", "landscape" ) );
@@ -247,6 +275,16 @@
 				return iBadTwips.Height;
 			}
 		}
+		/// <summary>
+		/// The Word paper code that fits Width and Height, or 0 when no known paper does.
+		/// </summary>
+		public int PaperCode
+		{
+			get
+			{
+				return iPaperCode;
+			}
+		}
 		public WordCoords Coords
 		{
 			get
@@ -290,7 +328,7 @@
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private int iPageNo;
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
-		private int iPaperCode	= 1;
+		private int iPaperCode	= NoPaperCode;
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private bool iIsRot;
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
@@ -307,5 +345,65 @@
 		private MatrixD iExternalTransform;
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private XRect[] iColumns;
+
+		private const int NoPaperCode	= 0;
+		// Points by which each side may miss the nominal size, since PDF page boxes are often rounded.
+		private const double PaperTolerance	= 2.0;
+		// Any two papers must differ by more than twice the tolerance on at least one side, so that
+		// a page fits one entry at most. Every side must also stay clear of the 1584 cap on page
+		// sides, or a page cut down to the cap could pass for a standard paper.
+		private static readonly PaperSize[] sPapers	= new PaperSize[]
+		{
+			PaperSize.FromInches( 1, 8.5, 11 ),	// Letter
+			PaperSize.FromInches( 3, 11, 17 ),	// Tabloid
+			PaperSize.FromInches( 5, 8.5, 14 ),	// Legal
+			PaperSize.FromInches( 6, 5.5, 8.5 ),	// Statement
+			PaperSize.FromInches( 7, 7.25, 10.5 ),	// Executive
+			PaperSize.FromMillimetres( 8, 297, 420 ),	// A3
+			PaperSize.FromMillimetres( 9, 210, 297 ),	// A4
+			PaperSize.FromMillimetres( 11, 148, 210 ),	// A5
+			PaperSize.FromMillimetres( 12, 257, 364 ),	// B4 (JIS)
+			PaperSize.FromMillimetres( 13, 182, 257 ),	// B5 (JIS)
+			PaperSize.FromInches( 14, 8.5, 13 ),	// Folio
+			PaperSize.FromInches( 20, 4.125, 9.5 ),	// Envelope #10
+			PaperSize.FromMillimetres( 27, 110, 220 ),	// Envelope DL
+			PaperSize.FromMillimetres( 28, 162, 229 )	// Envelope C5
+		};
+
+		/// <summary>
+		/// A paper code with its nominal size, held in points with the shorter side first.
+		/// </summary>
+		private sealed class PaperSize
+		{
+			private PaperSize( int inCode, double inShortSide, double inLongSide )
+			{
+				iCode	= inCode;
+				iShortSide	= inShortSide;
+				iLongSide	= inLongSide;
+			}
+			public static PaperSize FromInches( int inCode, double inShortSide, double inLongSide )
+			{
+				return new PaperSize( inCode, inShortSide * 72.0, inLongSide * 72.0 );
+			}
+			public static PaperSize FromMillimetres( int inCode, double inShortSide, double inLongSide )
+			{
+				return new PaperSize( inCode, inShortSide * 72.0 / 25.4, inLongSide * 72.0 / 25.4 );
+			}
+			public bool Matches( double inShortSide, double inLongSide )
+			{
+				return ( ( Math.Abs( inShortSide - iShortSide ) <= PaperTolerance ) && ( Math.Abs( inLongSide - iLongSide ) <= PaperTolerance ) );
+			}
+			public int Code
+			{
+				get
+				{
+					return iCode;
+				}
+			}
+
+			private readonly int iCode;
+			private readonly double iShortSide;
+			private readonly double iLongSide;
+		}
 	}
 }
